Shut-down is fragile. If anything throws while the tray's message loop is running, the process leaves without ending the link, so the terminate record is never written and no driver is terminated. Shut-down also calls terminate on drivers that reported a start-up failure. A single driver that throws while stopping leaves every later driver running and skips disposing the forms.

Wanted: the link always ends and the started drivers always stop, even after a failure in the loop. Only drivers that actually started are terminated, the last started first. A driver that fails to stop is reported the same way as one that fails to start, and the rest still stop.

Today `Main` runs the start-up loop, calls `Application.Run()`, and then runs the shut-down sequence as plain statements after it. In order, it calls `program.ClearGracefully()`, disposes `program.Communicator` when it is `IDisposable`, calls `DeviceTerminate()` on every device that is an `IDriver`, and then disposes `main` and `invoker`. Nothing protects these statements. An exception that escapes `Application.Run()` skips all of them. The comment on the link says disposing it is what writes TERMINATELINK, so after such a failure the other side never learns the link ended and the hardware drivers are never told to stop.

The same weakness exists inside the shut-down sequence. Suppose `ClearGracefully` throws: the link stays open. Suppose the first driver's `DeviceTerminate` throws: every later driver stays running, and `main` and `invoker` are never disposed. There is also a mismatch with start-up. The start-up loop catches `DriverInitialisationFailure`, reports it and moves on, but shut-down walks the whole `devices` collection again. A driver that refused to start is therefore asked to terminate a state it never reached.

My plan has three parts. First, record each device whose `DeviceInitialize()` returned normally in a `List<Device>`, added right after the call inside the existing try. Second, wrap `Application.Run()` in try/finally, with the finally doing the shut-down and then disposing `main` and `invoker`. Third, move the shut-down into a small static method so the nesting stays readable. That method puts `ClearGracefully` in an inner try whose finally disposes the link, and wraps both in an outer try whose finally terminates the drivers. Each `DeviceTerminate` gets its own try/catch. A failure is reported with the same text and `MessageBoxIcon.Warning` box the start-up loop uses: friendly name, id in parentheses, message. The loop then continues.

I keep a list of `Device` rather than of `IDriver` because the report needs `ToFriendlyName()` and `DeviceId`. Every entry was already known to be an `IDriver` when it was added, so the cast back at shut-down is safe. The drivers are terminated from the end of the list to the start, so the last one started is the first one stopped. That is the usual order when later pieces may rely on earlier ones, and it costs nothing here.

Another option is to hook `Application.ThreadException` and run the shut-down from there. But that handler only sees exceptions on the UI thread, and it would still leave the normal exit path and the failure path as two copies of the same sequence. A single finally around the loop covers both with one sequence. I also considered catching `Exception` around `Application.Run()` and swallowing it. I reject that: the failure should still surface after cleanup, exactly as it does today.

For stop failures I catch `Exception` rather than a specific type. The start-up loop has a dedicated `DriverInitialisationFailure`, but I know of no matching type for stopping, and the point is that one driver's failure must not strand the others. The exception that ended the loop, if any, still propagates out of `Main` after the finally. The exceptions caught per driver are only reported. The start-up loop itself stays outside the new try. A non-`DriverInitialisationFailure` exception there still ends the program before the loop starts, as it does now. I leave that path alone.

Take drivers A, B and C, where B throws `DriverInitialisationFailure` at start. Today B's warning appears, and at Exit the terminate calls go A, B, C. If A's terminate throws, `Main` fails right there: B and C never stop, and `main` and `invoker` are not disposed. With the change, `started` holds A and C. At Exit, C terminates, then A. If A throws, its warning is shown and `main` and `invoker` are still disposed. Now suppose an exception escapes the message loop in the same setup. Today neither the link nor any driver is touched. With the change, the link is disposed, C and A terminate, and only then does the exception leave `Main`.

Besides the code, the class summary has to change, since it says shut-down terminates "the drivers". It should say only the drivers that started are terminated, last first, and that this also happens when the loop fails. The comment about frmMain staying hidden stays above the new try and remains true. The TERMINATELINK comment moves with the dispose call into the new method unchanged. `System.Collections.Generic` has to be imported for the list.

A test should pin down three things. A driver whose `DeviceInitialize` throws `DriverInitialisationFailure` never gets `DeviceTerminate`. Started drivers are terminated in reverse start order. A terminate that throws neither prevents the remaining terminates nor the link dispose. If the link can be substituted, one more case matters: it is disposed exactly once even when `ClearGracefully` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Start and shut-down: reads the devices, starts the link and the tray, initialises every
-    /// driver, runs until Exit, then ends the link and terminates the drivers.
+    /// driver, runs until Exit or a failure in the loop, then ends the link and terminates the
+    /// drivers that started, the last one first.
     /// </summary>
     static class Program
     {
@@ -46,6 +48,9 @@
             // Built before the drivers start, so the balloons they raise while starting are shown.
             frmMain main = new frmMain(program);
 
+            // Only the drivers that started are terminated at shut-down.
+            List<Device> started = new List<Device>();
+
             // A driver that fails to start is reported; the others still start.
             foreach (Device device in devices)
             {
@@ -55,6 +60,7 @@
                 try
                 {
                     driver.DeviceInitialize();
+                    started.Add(device);
                 }
                 catch (DriverInitialisationFailure ex)
                 {
@@ -63,24 +69,54 @@
             }
 
             // frmMain stays hidden; the tray menu's Exit ends this loop.
-            Application.Run();
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                // Runs even when the loop ends with an exception, so the link is ended and the drivers stop.
+                ShutDown(program, started);
+                main.Dispose();
+                invoker.Dispose();
+            }
+        }
 
-            program.ClearGracefully();
-            // The file link writes its queue on a timer that stops with the loop: disposing it writes TERMINATELINK.
-            IDisposable link = program.Communicator as IDisposable;
-            if (link != null)
-                link.Dispose();
-            foreach (Device device in devices)
+        /// <summary>
+        /// Ends the link and terminates the started drivers, the last one first. Each step runs even
+        /// if one before it fails; a driver that fails to stop is reported and the others still stop.
+        /// </summary>
+        static void ShutDown(CustomClientProgram program, List<Device> started)
+        {
+            try
             {
-                IDriver driver = device as IDriver;
-                if (driver != null)
+                try
                 {
-                    driver.DeviceTerminate();
+                    program.ClearGracefully();
+                }
+                finally
+                {
+                    // The file link writes its queue on a timer that stops with the loop: disposing it writes TERMINATELINK.
+                    IDisposable link = program.Communicator as IDisposable;
+                    if (link != null)
+                        link.Dispose();
                 }
             }
-
-            main.Dispose();
-            invoker.Dispose();
+            finally
+            {
+                for (int i = started.Count - 1; i >= 0; i--)
+                {
+                    Device device = started[i];
+                    try
+                    {
+                        ((IDriver)device).DeviceTerminate();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(device.ToFriendlyName() + " (" + device.DeviceId + "): " + ex.Message, Strings.APP_IDENTIFIER, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
         }
     }
 }
